The report handlers for the owner phone spell out the same period plumbing again and again. The "yyyy-MM-dd" day format is typed out in nine places across the summary, receipt-list and branch reports. The SQL that limits a query to the period is written inline in four places, including the completed-receipts filter that appears twice and the cancel-time filter for cashier cancellations. This should be said once, so that every report reads the period the same way and a later change to the day format or period rule happens in one spot. Replies must stay byte-for-byte the same.

The file answers several owner-phone requests: "rapor", "fisler" and "sube_rapor" all work over a period, and "fis" and "stok" do not. Each period handler gets `bas` and `son` from `Aralik(v)`, filters its SQL on them, and writes them back into the reply as days. Today each handler does all of this by hand. `Rapor` calls `bas.ToString("yyyy-MM-dd")` and `son.ToString("yyyy-MM-dd")`, and `Fisler` does the same on one line. `SubeRapor` applies the same format to `r.Baslangic`, `r.Bitis`, `r.OncekiBaslangic`, `r.OncekiBitis` and to each daily row's `g.Gun`. That makes nine copies of one format string in one file.

The SQL side repeats itself too. In `Rapor`, the line summary built on `SatisOzetSecimi` and the per-cashier query both contain "s.Durum=1 AND s.Tarih BETWEEN @bas AND @son", written out in full each time. That condition means completed receipts dated inside the period, and the two copies must agree. If one copy is tightened, for example with a half-open upper bound, while the other is not, the cashier rows stop adding up to the headline figures. `Fisler` has the bare "s.Tarih BETWEEN @bas AND @son" without the status check, because it lists cancelled receipts as well. The cancellation query uses a different rule: "s.Durum=2 AND s.IptalTarihi BETWEEN @bas AND @son", which counts a cancellation on the day it happened, not on the receipt's date. Only a comment in the middle of the lambda explains that difference.

My plan is to name these conditions once, next to `SatisOzetSecimi`, which is already the file's home for a shared SQL fragment. I will add a `GunBicimi` constant holding "yyyy-MM-dd" and a `DonemKosulu` constant for the bare date-in-period test. `TamamDonemKosulu` will be "s.Durum=1 AND " plus `DonemKosulu`, and `IptalDonemKosulu` will hold the cancel-time rule. Each gets a short Turkish summary, like the existing constant, so the reason the cancel rule uses `IptalTarihi` sits beside the rule itself.

I considered a helper method that formats a date, something like a `GunMetni(DateTime)`. The branch report's fields are less certain than `bas` and `son`. `bas` supports `.Date`, so it is a DateTime. The chain report's `Baslangic`, `OncekiBitis` and the daily `Gun` are probably DateTime too, but a daily bucket could just as well be a DateOnly. A helper typed to DateTime would then fail to compile there. A format constant passed to the same `ToString(string)` call works for either type and keeps the call sites looking the way they do now. That makes the constant the safer way to deduplicate.

I also considered one combined condition string per query, for example a whole "FROM ... WHERE ... GROUP BY" clause per handler. That would hide the join and grouping, which really do differ between the cashier and cancellation queries. The shared part is only the period filter, so that is the only part that gets a name.

Because all the new names are `const string`, every concatenation stays a compile-time constant. The kasiyer query is already a chain of literals joined with `+`, and inserting `TamamDonemKosulu` into it keeps it one constant. Dapper receives exactly the text it receives today. For `SatisOzetSecimi + "WHERE " + TamamDonemKosulu` the result is the old "...ON s.Id=ss.SatisId WHERE s.Durum=1 AND s.Tarih BETWEEN @bas AND @son". The cashier query becomes "...k.Id=s.KullaniciId WHERE " + `TamamDonemKosulu` + " GROUP BY k.Id ORDER BY Ciro DESC", and the spacing on both sides of the inserted condition matches the old literal. The cancellation query becomes "...k.Id=s.IptalEdenId WHERE " + `IptalDonemKosulu` + " GROUP BY k.Id". `Fisler` becomes `FisSecimi` + " WHERE " + `DonemKosulu` + " ORDER BY s.Id DESC LIMIT 500". In every case the parameter names @bas and @son stay inside the constants, and the anonymous `new { bas, son }` objects beside them still bind them.

A concrete case: a request for the single day 2024-03-04, with `Aralik` giving bas at the start of that day and son at its end. Today `Rapor` replies with bas "2024-03-04" and son "2024-03-04" and runs its summary query with "WHERE s.Durum=1 AND s.Tarih BETWEEN @bas AND @son". After the change `bas.ToString(GunBicimi)` yields "2024-03-04" again, and the SQL sent is character for character the same. The one-day check `bas.Date == son.Date` is untouched, so `gecen_hafta` is still filled for this request and null for a week-long one.

A second case shows why the cancel rule deserves its own name. A receipt is sold on 2024-03-01 and cancelled on 2024-03-04, and the report covers only 2024-03-04. Under `TamamDonemKosulu` the receipt is excluded from the summary and the cashier's Fis and Ciro, both because it is no longer Durum=1 and because its Tarih is outside the day. Under `IptalDonemKosulu` it is counted for the person who cancelled it, since IptalTarihi falls on the 4th. `Fisler` for the same day does not list it, because `DonemKosulu` tests Tarih. All of this holds today and stays as it is.

The `Stok` and `Fis` handlers do not touch the period, so they are out of scope. `Stok` binds `otuz` for a thirty-day window, but that window sits inside `UrunSecimi` and is not a request period. `Fis` formats its timestamps through `Z`, which is a different, fuller format and not a day. Mixing that in would change the meaning of "day format".

Names matter because this is a partial class, and other parts of `PatronIstekleri` may already declare members. I am choosing Turkish names in the file's own pattern (`GunBicimi`, `DonemKosulu`, `TamamDonemKosulu`, `IptalDonemKosulu`) that read naturally and are unlikely to clash. If another partial file turns out to define one of them, the compiler will say so at once, and a rename is trivial. Nothing outside the class can see these constants, because they are private. The dispatcher's calls `Rapor(v)`, `Fisler(v)`, `SubeRapor(v)` and the others keep their signatures.

No comment becomes false. The file header still says dates are written as yyyy-MM-dd, which `GunBicimi` now holds. The note in `Rapor` that bas and son bound BETWEEN filters including both ends still describes the conditions it uses. The remark that cancellations count at the cancel time, as in the Kasiyer request, is now backed by the summary on `IptalDonemKosulu`. A later change to the Kasiyer request's rule would still have to be mirrored by hand, because that query probably lives elsewhere in the class.

For testing, the strongest check is a fixture database with a sale, a return and a receipt cancelled on a later day. The test should compare the full JSON of "rapor", "fisler" and "sube_rapor" for one-day and multi-day periods before and after the change, and they must be identical. It should also assert that the cancelled receipt appears in `iptal_adet` on its cancel day but not in `fis`, and that the `fisler` reply lists it with `iptal` true on its sale day. A simpler guard is to assert that the composed SQL strings equal the old literal texts, which pins down the spacing around the inserted conditions.

@@ -22,6 +22,18 @@
         "       TOTAL(CASE WHEN s.Tur=1 THEN 1 ELSE -1 END * (ss.Tutar - ss.MaliyetFiyati * ss.Miktar)) AS Kar\n" +
         "FROM SatisSatir ss JOIN Satis s ON s.Id=ss.SatisId ";
 
+    /// <summary>Yanıtlarda gün olarak yazılan tarihlerin biçimi.</summary>
+    private const string GunBicimi = "yyyy-MM-dd";
+
+    /// <summary>Fiş tarihi dönemin içinde; BETWEEN iki ucu da kapsar.</summary>
+    private const string DonemKosulu = "s.Tarih BETWEEN @bas AND @son";
+
+    /// <summary>Dönem içindeki tamamlanmış (Durum=1) fişler; satış özeti ve kasiyer satırları aynı koşulu kullanır.</summary>
+    private const string TamamDonemKosulu = "s.Durum=1 AND " + DonemKosulu;
+
+    /// <summary>Dönem içinde iptal edilen (Durum=2) fişler; fiş tarihi değil iptal zamanı esas alınır.</summary>
+    private const string IptalDonemKosulu = "s.Durum=2 AND s.IptalTarihi BETWEEN @bas AND @son";
+
     /// <summary>Dönemin satış özeti, ödeme dağılımı ve kasiyerleri; tek gün için geçen haftanın aynı günü.</summary>
     private async Task<object> Rapor(JsonObject v)
     {
@@ -35,7 +47,7 @@
             // Only completed receipts (Durum=1) count, and returns are subtracted through
             // SatisOzetSecimi. For example, a sale of 100 costing 60 gives Kar +40 and its return
             // gives -40. SQLite TOTAL gives 0.0, not NULL, when there are no rows.
-            var s = await c.QuerySingleAsync<SatisOzetSatiri>(SatisOzetSecimi + "WHERE s.Durum=1 AND s.Tarih BETWEEN @bas AND @son", new { bas, son });
+            var s = await c.QuerySingleAsync<SatisOzetSatiri>(SatisOzetSecimi + "WHERE " + TamamDonemKosulu, new { bas, son });
             // Per cashier, Fis, Ciro, Iskonto and IndirimliFis count sales only (Tur=1), and Iade
             // sums returns (Tur=2). COALESCE turns an empty sum into 0, and rows come highest Ciro
             // first.
@@ -43,12 +55,12 @@
                 "SELECT k.Id, k.AdSoyad AS Ad, COUNT(CASE WHEN s.Tur=1 THEN 1 END) AS Fis, COALESCE(SUM(CASE WHEN s.Tur=1 THEN s.Toplam END),0) AS Ciro,\n" +
                 "       COALESCE(SUM(CASE WHEN s.Tur=2 THEN s.Toplam END),0) AS Iade, COALESCE(SUM(CASE WHEN s.Tur=1 THEN s.IskontoTutari END),0) AS Iskonto,\n" +
                 "       COUNT(CASE WHEN s.Tur=1 AND s.IskontoTutari>0 THEN 1 END) AS IndirimliFis\n" +
-                "FROM Satis s JOIN Kullanici k ON k.Id=s.KullaniciId WHERE s.Durum=1 AND s.Tarih BETWEEN @bas AND @son GROUP BY k.Id ORDER BY Ciro DESC", new { bas, son })).ToList();
+                "FROM Satis s JOIN Kullanici k ON k.Id=s.KullaniciId WHERE " + TamamDonemKosulu + " GROUP BY k.Id ORDER BY Ciro DESC", new { bas, son })).ToList();
             // Cancellations count against the person who cancelled, at the cancel time, as in the
             // Kasiyer request; someone who only cancelled still gets a row.
             foreach (var i in await c.QueryAsync<KasiyerSatiri>(
                 "SELECT k.Id, k.AdSoyad AS Ad, COUNT(*) AS IptalAdet, COALESCE(SUM(s.Toplam),0) AS IptalTutar\n" +
-                "FROM Satis s JOIN Kullanici k ON k.Id=s.IptalEdenId WHERE s.Durum=2 AND s.IptalTarihi BETWEEN @bas AND @son GROUP BY k.Id", new { bas, son }))
+                "FROM Satis s JOIN Kullanici k ON k.Id=s.IptalEdenId WHERE " + IptalDonemKosulu + " GROUP BY k.Id", new { bas, son }))
             {
                 // Rows are matched by user id. A cashier who only cancelled is added after the
                 // Ciro-sorted rows, with zero sales figures.
@@ -64,7 +76,7 @@
         // null otherwise.
         return new
         {
-            bas = bas.ToString("yyyy-MM-dd"), son = son.ToString("yyyy-MM-dd"),
+            bas = bas.ToString(GunBicimi), son = son.ToString(GunBicimi),
             fis = t.Fis, ciro = t.Ciro, ortalama = t.Fis > 0 ? Hesap.Yuvarla(t.Ciro / t.Fis) : 0m,
             iade = t.Iade, iade_fis = t.IadeFis, net = t.Ciro - t.Iade,
             iskonto = t.Iskonto, indirimli_fis = t.IndirimliFis, iptal_adet = t.IptalAdet, iptal_tutar = t.IptalTutar,
@@ -117,12 +129,12 @@
         {
             // Takes the newest 500 receipts in the period by Id, cancelled ones included, so sayi
             // and toplam cover at most these 500.
-            var liste = (await c.QueryAsync<FisBasligi>(FisSecimi + " WHERE s.Tarih BETWEEN @bas AND @son ORDER BY s.Id DESC LIMIT 500", new { bas, son })).ToList();
+            var liste = (await c.QueryAsync<FisBasligi>(FisSecimi + " WHERE " + DonemKosulu + " ORDER BY s.Id DESC LIMIT 500", new { bas, son })).ToList();
             // For example, a sale of 100, a return of 30 and a cancelled sale of 50 give toplam
             // 70.
             return new
             {
-                bas = bas.ToString("yyyy-MM-dd"), son = son.ToString("yyyy-MM-dd"), sayi = liste.Count,
+                bas = bas.ToString(GunBicimi), son = son.ToString(GunBicimi), sayi = liste.Count,
                 // Cancelled receipts are listed but not counted; returns are subtracted.
                 toplam = liste.Where(f => f.Durum == (long)SatisDurum.Tamam).Sum(f => f.Tur == (long)SatisTur.Iade ? -f.Toplam : f.Toplam),
                 fisler = liste.Select(FisOzeti)
@@ -180,11 +192,11 @@
         var r = await zincir.Rapor(bas, son);
         return new
         {
-            bas = r.Baslangic.ToString("yyyy-MM-dd"), son = r.Bitis.ToString("yyyy-MM-dd"),
-            onceki_bas = r.OncekiBaslangic.ToString("yyyy-MM-dd"), onceki_son = r.OncekiBitis.ToString("yyyy-MM-dd"),
+            bas = r.Baslangic.ToString(GunBicimi), son = r.Bitis.ToString(GunBicimi),
+            onceki_bas = r.OncekiBaslangic.ToString(GunBicimi), onceki_son = r.OncekiBitis.ToString(GunBicimi),
             subeler = r.Satirlar.Select(SubeSatiri),
             toplam = SubeSatiri(r.Toplam),
-            gunluk = r.Gunluk.Select(g => new { gun = g.Gun.ToString("yyyy-MM-dd"), kod = g.Kod, ciro = g.Ciro, kar = g.Kar, fis = g.FisSayisi })
+            gunluk = r.Gunluk.Select(g => new { gun = g.Gun.ToString(GunBicimi), kod = g.Kod, ciro = g.Ciro, kar = g.Kar, fis = g.FisSayisi })
         };
     }
 }
